When the base subscription client publishes an event that carries more than one entry, the function manager treats it as a contract violation, and only the first entry could ever get through. Published data should not depend on how the publisher groups it. Every entry of a publish event should reach the function manager as its own publish notification, in the order received. If the service is released while such an event is being worked through, the remaining entries should not be delivered. An event with one entry must behave as today. An empty event stays a contract violation, with wording that fits the new rule.

The Published handler of BaseSubscriptionRequiredService takes an array of PublishNotificationData, yet it deals with one element only. It asserts that data.Length == 1, builds one AsyncResult from data[0].SubscriptionId and data[0].Data, and hands one PublishNotification signal to the connector with call identifier 0. The event's own signature allows several entries, so the restriction comes from this adapter and not from the shape of the data it is given. Whether a publisher groups entries in practice still has to be checked, but nothing in the event type rules it out.

Take an event with two entries whose subscription ids I write as 7 and 9. Today the length is 2, the comparison with 1 is false, and the assertion fails. DbC.Assert probably throws, in which case neither entry reaches the connector. If it were configured only to report, the code would go on with data[0], so the entry for 7 would arrive and the one for 9 would vanish. Both outcomes lose published data. With the new handler, Execute is called twice, first with the id and data of 7 and then with those of 9, each time with BrinoLinException.Success.

I want one signal per entry rather than one signal carrying the whole array. The PublishNotification signal currently travels with an AsyncResult that holds a single subscription id and a single data value, and whatever handles it behind the connector probably unpacks exactly that. Putting arrays in there would change the payload for every receiver. Repeating the existing payload keeps each notification identical in form to what goes out now, so the handling side should need no change. For this, the construction of the AsyncResult and the call to Execute move into a small method that takes one entry, and the handler only walks the array.

Walking the array brings in a question that a single entry never raised: what happens if the service is released halfway through. The factory calls Release on this service, and handling a notification could conceivably lead there, either directly or from another thread. Release unhooks the event, but that does not stop a handler that is already running. Without a check, the rest of the array would still be pushed to the connector on behalf of a service that has been let go.

Release already sets _serviceServer to null before it removes the handler, so that field is a usable sign that the service is gone and I need no additional flag. I look at it before the second and each later entry, but not before the first. Today the first entry is forwarded without any look at the server, and an event with one entry should keep exactly that behaviour. With the ids 7 and 9 again, if Release happens while 7 is being handled, the check at index 1 finds null and 9 is not delivered. This is a check between entries and not a lock, so a release from another thread just after the check can still let one more entry through.

The empty array remains a contract violation. Its length of 0 fails the present comparison and also fails the new one, which requires more than zero. The message has to change, since it says that only one entry is expected, and it now asks for at least one. Should the assertion not throw, the loop simply forwards nothing, where the present code would go on to index data[0] and fail there.

If Execute throws for one entry, I let the exception leave the handler as it does now, which means that later entries of that event are not forwarded. Catching it and carrying on would hide a failure that surfaces today, and that is a separate decision. The comments on the class and the handler need to describe the several entries, and Release deserves a remark that clearing the server now has a second effect.

A test should raise Published with two entries and pin down two Execute calls with call identifier 0, in array order, each carrying its own id and data. Another should release the service during the first call and expect no second one. A single entry should still give exactly one call, and an empty array should still trip the assertion.

@@ -6,6 +6,8 @@
  * and Initialize also hooks the client event that feeds the connector. Sequence_WaitForResponse
  * runs as a coroutine that suspends until one response arrives and then forwards the result under
  * the caller's call identifier. The collection class indexes provided services by server id.
+ * A publish event may carry several entries, and each of them reaches the connector as a
+ * notification of its own, in the order received.
  */
 using System;
 using System.Collections;
@@ -245,7 +247,8 @@
 	#region Base Subscription Required Service
 	/// <summary>
 	/// Same Initialize/Release pattern as the function execution service, forwarding the client's
-	/// Published event instead.
+	/// Published event instead. One event may hold several entries, and each entry becomes a
+	/// separate notification as long as the service is not released in between.
 	/// </summary>
 	internal class BaseSubscriptionRequiredService
 	{
@@ -276,6 +279,8 @@
 		public void Release()
 		{
 			_serviceServer = null;
+			// Unhooking does not stop a handler that is already running; the cleared server above
+			// tells it to drop the entries it has not forwarded yet.
 			_serviceClient.Published -= _ServiceClient_Published;
 		}
 
@@ -292,14 +297,31 @@
 
 		#region Components definition
 		/// <summary>
-		/// Only data[0] is forwarded, and the assertion states that exactly one entry per
-		/// notification is expected. It always goes out with BrinoLinException.Success, the
-		/// subscription id and the data, as a PublishNotification signal with call identifier 0.
+		/// Forwards every entry of the event in array order, one notification per entry. The
+		/// assertion states that at least one entry is expected.
 		/// </summary>
 		private void _ServiceClient_Published(PublishNotificationData[] data)
 		{
-			DbC.Assert(this, data.Length == 1, "Only one PublishNotificationData is expected");
-			var asyncResult = new AsyncResult(0, BrinoLinException.Success, data[0].SubscriptionId, data[0].Data);
+			DbC.Assert(this, data.Length > 0, "At least one PublishNotificationData is expected");
+
+			for (int index = 0; index < data.Length; index++)
+			{
+				// The service may have been released while an earlier entry was handled. The
+				// remaining entries must not reach the connector in that case.
+				if (index > 0 && _serviceServer == null)
+					break;
+
+				_ForwardPublishNotification(data[index]);
+			}
+		}
+
+		/// <summary>
+		/// The entry always goes out with BrinoLinException.Success, the subscription id and the
+		/// data, as a PublishNotification signal with call identifier 0.
+		/// </summary>
+		private void _ForwardPublishNotification(PublishNotificationData notificationData)
+		{
+			var asyncResult = new AsyncResult(0, BrinoLinException.Success, notificationData.SubscriptionId, notificationData.Data);
 			var callRuntimeInformation = new CallRuntimeInformation(BrinoLinSignals.MainPort.BaseSubscriptionService.PublishNotification, asyncResult);
 			
 			_functionManagerConnector.Execute(0, callRuntimeInformation);
